The helicopter can only fly its waypoints as a closed loop: after the last point it always heads back to the first. When a level places patrol points along an open path, such as a line down a valley or along a wall, this makes it cut straight back across the whole route from the end to the start, which looks wrong and passes over areas the route was meant to avoid. The same applies to the search points. Designers need a per-route setting, for flight and for search separately, to fly the points back and forth instead. The current looping must stay the default.

Today both route modes share one follower. StartFlightState and StartSearchState each build an array of positions and hand it to StartRoute. StartRoute stores it in route and sets routeIndex to the point nearest the helicopter. FollowRoute then moves toward route[routeIndex] and, once within 1 m, advances with (routeIndex + 1) % route.Length. That modulo is the only ordering the class knows, so every route is a closed loop whatever shape the points actually make.

This works well when the waypoints form a ring. For points laid out along a line it does not. Take three flight waypoints at 0 m, 50 m and 100 m along one axis. The helicopter visits indices 0, 1, 2, then wraps to 0. That means a 100 m leg flown straight back over the middle point, which it then has to visit again on the way out. The nearest-point logic in StartRoute already says the class does not want to "send the helicopter back across the route", yet the wrap does exactly that on every lap.

What I want is a choice of order per route: the current loop, or a back-and-forth walk that turns around at either end. For the same three points that gives 0, 1, 2, 1, 0, 1. I am making it an inspector setting, because the right order depends on how a level places its points, not on anything the code can work out. Flight and search get separate settings. The fixed waypoints and the searching holder's children are placed independently, so one can be a ring while the other is a line.

I am modelling the choice as a small private enum, RouteModes, with LOOP and PING_PONG, rather than a bool. It reads clearly in the inspector, and it matches the existing MovementModes style. LOOP is the first value, so a serialized field that nobody sets defaults to it. Existing scenes, and the test that adds the component and sets only waypoints and searchingWaypoints, keep the looping behaviour they have now.

The per-route setting has to reach FollowRoute, which serves both FLIGHT and SEARCH. I could branch inside FollowRoute on mode, but that ties the follower to the movement mode. Instead StartRoute takes the order as a second parameter, stores it next to route, and resets a direction field, routeStep, to +1. StartRoute is private and is called only from the two Start...State methods in this class, so changing its signature affects nobody outside. The public methods keep their signatures, and every outside call to them compiles and behaves as before.

The index advance moves into a helper, NextRouteIndex. In LOOP mode it returns the same modulo expression as today, so the 1 m reach test and the LOOP visiting order are unchanged. In PING_PONG it checks whether routeIndex + routeStep would fall outside the array. If so, it flips routeStep, then returns routeIndex + routeStep. At the last index of three points, 2 + 1 = 3 is out of range, so the step becomes -1 and the next target is 1. At index 0 going back, 0 - 1 = -1 flips the step to +1 and the next target is 1 again.

A one-point route is the edge case. In PING_PONG, 0 + 1 is out of range, the step flips to -1, and 0 - 1 would index outside the array. So the helper sends a one-point route through the modulo branch as well, which gives 0, the same as looping does now. A two-point route alternates 0, 1, 0, 1 in both modes, which is correct. Empty routes never reach the helper, because FollowRoute already returns early when route.Length is 0.

Starting a route resets routeStep to +1 even in PING_PONG. Combined with the nearest-point start, this means a helicopter that re-enters FLIGHT near the middle of a line heads toward the higher indices first. I considered carrying the last direction across mode switches. But between two flights the helicopter has chased, attacked or searched somewhere else, so the old direction says nothing useful about where it is now. Starting forward is simple and predictable. If the nearest point is the last one, the first arrival flips the step immediately. For example, at 90 m on the three-point line, the nearest index is 2. After reaching it the step becomes -1 and the next target is index 1, not index 0 as the loop would choose.

Search benefits in the same way. The searching holder's children are read at call time from wherever the holder sits, possibly left behind after SetParentToSearchingWaypoints. If those children are laid out in a line, PING_PONG sweeps the area back and forth instead of repeatedly crossing it from the last child to the first.

Comments need mending too. The header comment says Update is "looping through fixed waypoints in flight", which is no longer the only behaviour. The StartRoute summary should mention the order it now takes and the direction reset. The comment above the reach check describes only the wrap. It should describe both orders with their visiting sequences, and the remark in StartFlightState about resuming "the fixed loop" should speak of the route instead. The route field's note, that only StartRoute sets it, stays true; StartRoute also sets routeMode and resets routeStep, though NextRouteIndex flips routeStep as well.

A test should check that the default still visits three points 0, 1, 2, 0. With PING_PONG set on the flight route, it should check the sequence 0, 1, 2, 1, 0, 1. It should also check that a single-point PING_PONG route stays on index 0 without going out of range, and that a search route with PING_PONG set does not change the flight route's order. A test can probably drive this by moving the helicopter onto each target and calling Update, as the existing setup does with Host.Set.

@@ -1,7 +1,8 @@
 /*
  * Moves a flying enemy (a helicopter, by its log messages) in one of several modes, switched
- * through the public Start...State methods. Update acts on the current mode each frame: looping
- * through fixed waypoints in flight, through the searching holder's children in search, moving
+ * through the public Start...State methods. Update acts on the current mode each frame: following
+ * fixed waypoints in flight and the searching holder's children in search, each either in a loop or
+ * back and forth as set per route, moving
  * horizontally toward the player in chase, turning to face the player in attack, or flying a
  * figure-eight around the point where the eight attack began. The FlyingObjectStatesController on
  * the same object is told its start state in Start and has its canShoot raised at the eight's
@@ -21,6 +22,14 @@
         SEARCH
     }
 
+    /// <summary>
+    /// Order in which a route's points are visited. LOOP comes first so it is the default.
+    /// </summary>
+    private enum RouteModes{
+        LOOP,
+        PING_PONG
+    }
+
     [Tooltip("Flying speed in m/s")]
     [SerializeField]
     private float speed;
@@ -48,6 +57,14 @@
     [Tooltip("Holder whose children are flown through while searching; it is left where the player was lost")]
     [SerializeField]
     private Transform searchingWaypoints;
+
+    [Tooltip("How the flight waypoints are followed: LOOP goes from the last back to the first, PING_PONG turns around at either end")]
+    [SerializeField]
+    private RouteModes flightRouteMode;
+
+    [Tooltip("How the searching holder's children are followed: LOOP goes from the last back to the first, PING_PONG turns around at either end")]
+    [SerializeField]
+    private RouteModes searchRouteMode;
 
     /// <summary>
     /// Defaults to NONE, so nothing moves until a Start...State call.
@@ -62,6 +79,11 @@
     /// </summary>
     private Vector3[] route;
     private int routeIndex;
+    private RouteModes routeMode;
+    /// <summary>
+    /// +1 while walking the route forward, -1 while walking it back in PING_PONG; LOOP keeps +1.
+    /// </summary>
+    private int routeStep = 1;
     /// <summary>
     /// Frame of the figure-eight, captured when the eight attack starts so the path does not turn
     /// with the helicopter.
@@ -138,10 +160,24 @@
         Vector3 target = route[routeIndex];
         transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
         FaceTowards(target);
-        // Within 1 m counts as reached; the index wraps, so three points are visited 0, 1, 2, 0.
+        // Within 1 m counts as reached; LOOP wraps the index, so three points are visited 0, 1, 2, 0,
+        // while PING_PONG turns around at either end, visiting 0, 1, 2, 1, 0.
         if(Vector3.Distance(transform.position, target) < 1f){
-            routeIndex = (routeIndex + 1) % route.Length;
-        }
+            routeIndex = NextRouteIndex();
+        }
+    }
+
+    private int NextRouteIndex(){
+        // A single point has nowhere to turn around, so it stays on index 0 like a loop.
+        if(routeMode == RouteModes.LOOP || route.Length == 1){
+            return (routeIndex + 1) % route.Length;
+        }
+        // Turns around on reaching either end, so the last point is not followed by a flight
+        // straight back across the route to the first.
+        if(routeIndex + routeStep < 0 || routeIndex + routeStep >= route.Length){
+            routeStep = -routeStep;
+        }
+        return routeIndex + routeStep;
     }
 
     private void FlyEight(){
@@ -176,10 +212,13 @@
 
     /// <summary>
     /// Starts at the point nearest the current position rather than at index 0, so a mode switch
-    /// does not send the helicopter back across the route.
-    /// </summary>
-    private void StartRoute(Vector3[] points){
+    /// does not send the helicopter back across the route. The points are then visited in the given
+    /// order, always heading forward first.
+    /// </summary>
+    private void StartRoute(Vector3[] points, RouteModes pointOrder){
         route = points;
+        routeMode = pointOrder;
+        routeStep = 1;
         routeIndex = 0;
         for(int i = 1; i < route.Length; i++){
             if(Vector3.Distance(transform.position, route[i]) < Vector3.Distance(transform.position, route[routeIndex])){
@@ -195,8 +234,8 @@
 
     public void StartFlightState(){
         Debug.Log("Helicopter state: FLIGHT");
-        // Resumes the fixed loop from its nearest waypoint.
-        StartRoute(waypointPositions);
+        // Resumes the fixed route from its nearest waypoint.
+        StartRoute(waypointPositions, flightRouteMode);
         mode = MovementModes.FLIGHT;
     }
 
@@ -231,7 +270,7 @@
         for(int i = 0; i < points.Length; i++){
             points[i] = searchingWaypoints.GetChild(i).position;
         }
-        StartRoute(points);
+        StartRoute(points, searchRouteMode);
         mode = MovementModes.SEARCH;
     }
 
